Uploading all configuration over a slow link leaves the message list silent through all seven parts. A failure then shows only the generic "upload failed" line. The list should show each part as it starts and name the part that failed, so users can see progress and find problems.

In btnUploadFromPanel_Click, the all-configuration branch runs a for loop over ComMGR.intConfigDataFlag from 1 to 7. Each pass calls UploadCommandsConfigData, and the loop stops at the first false. Nothing reaches lstbx_OnUpDown until the loop ends. Then the user sees either strUploadConfigSaved or, after the branch, strPSToolsFailedUpload. Over the modem, seven request/reply exchanges can take a while. During that time the screen looks frozen, apart from the wait cursor. When one part fails, the message does not say which one. The history and walk-test branches at least post a wait message first. This branch posts nothing.

I want to post a line before each part, and a second line naming the part when it fails. setListBoxMessage is the natural channel. It selects the newest item and calls Refresh, so each line paints at once even though the loop runs on the UI thread. No timer or background worker is needed. I add the two texts as private format constants next to strMessage, and the part count as a constant, so the progress text and the loop bound cannot drift apart. The existing generic failure message stays. It still appears after the branch, so anything that looks for it keeps working.

The loop body becomes a block. The increment of intConfigDataFlag runs only after the body, so inside the body the flag is exactly the part that was just requested. The failure line can read the flag directly. The bookkeeping after the loop does not change. After full success the flag is left at 8. After a failure at part n it is n + 1, as before. So the existing comment stays true. Other callers of UploadCommandsConfigData, such as the connect path, get no progress lines, because the messages live only in this branch.

For example, if part 3 fails, the list today shows only strPSToolsFailedUpload. With this change it shows "Uploading configuration part 1 of 7...", the same for parts 2 and 3, then "Configuration part 3 could not be uploaded." and then strPSToolsFailedUpload. On full success it shows seven progress lines before strUploadConfigSaved. A test should pin down both the count of progress lines and the part number in the failure line.

@@ -65,6 +65,12 @@
         /// </summary>
         private string strErrorMsg = null;
         private const string strMessage = "Help file not found.";
+        /// <summary>Number of configuration parts fetched by an all-configuration upload.</summary>
+        private const int intConfigDataParts = 7;
+        /// <summary>Progress line of the all-configuration upload: {0} is the part, {1} the number of parts.</summary>
+        private const string strConfigPartUploading = "Uploading configuration part {0} of {1}...";
+        /// <summary>Names the configuration part whose upload failed: {0} is the part.</summary>
+        private const string strConfigPartFailed = "Configuration part {0} could not be uploaded.";
 
         private byte[] byteResponseFromPanel;
         /// <summary>
@@ -381,9 +387,15 @@
             {
                 filters.blnConfigData = true;
                 // Parts 1 to 7 are fetched in order, and the loop stops at the first failure.
-                // After full success, intConfigDataFlag is left at 8.
-                for (ComMGR.intConfigDataFlag = 1; retVal && ComMGR.intConfigDataFlag <= 7; ComMGR.intConfigDataFlag++)
+                // After full success, intConfigDataFlag is left at 8. Each part is announced before
+                // it is requested, and a failed part is named before the generic failure message.
+                for (ComMGR.intConfigDataFlag = 1; retVal && ComMGR.intConfigDataFlag <= intConfigDataParts; ComMGR.intConfigDataFlag++)
+                {
+                    setListBoxMessage(string.Format(strConfigPartUploading, ComMGR.intConfigDataFlag, intConfigDataParts));
                     retVal = UploadCommandsConfigData(ref filters);
+                    if (!retVal)
+                        setListBoxMessage(string.Format(strConfigPartFailed, ComMGR.intConfigDataFlag));
+                }
                 // The save runs only when addConfigurationData returns 4. Any other return leaves
                 // retVal as it was and skips saveConfigurationData.
                 if (retVal && mgr.addConfigurationData(CustomerDetail.intCustId, "Uploaded", ref facpUploaded) == 4)
